The job tests repeat two small routines by hand. Where canvases are snapped, each test makes its own temporary folder, runs `snap` and deletes the folder. In P5 the delete only runs once every pixel assert has passed, and in P7 only once the width has parsed. A failing check therefore leaves the snapshot folder behind. Several tests also run a command and then wait for VFO A to reach a frequency, written out each time. I'd like each of these routines written once, with snapshot folders always cleaned up. Every existing check must stay.

Two patterns recur across the job tests. The first is snapping the canvases. P5 and P7 both call `Directory.CreateTempSubdirectory("q900-snap-")`, run `"snap " + dir` through `app.Run`, read what they need from the folder or from the command's output, and then call `Directory.Delete(dir, true)`. The second pattern is a command that should retune the radio: `app.Run(...)` followed by `app.Until(() => Radio.FreqA == ...)`. It appears four times in a row in P6's dial steps. It appears once in P7 after the spectrum touch, once in P8 after the typed frequency, and twice in P20 after tapping a channel.

The snapshot duplication causes more than repetition. In P5 the delete is the last statement of the `try` block. Every pixel assert comes before it, so a failed assert throws past the delete. The `finally` then only resets `Radio.Transmitting`, and a `q900-snap-` folder stays in the temp directory after each failing run. P7 has the same gap on a smaller scale. The delete follows the `double.Parse` of the snap output, so if `"Canvas3.png "` were missing or the size were malformed, the folder would leak too. P1 already states the intent for its own folder: it deletes before asserting so that a failing assert "doesn't leave it behind". The snapshot tests don't meet that intent.

I'll give the class one helper that owns the folder's whole lifetime. It creates the temp folder, runs `snap` into it, and passes both the folder path and the text `app.Run` returned to a callback. It deletes the folder in a `finally`. P5 needs the folder to decode `Canvas1.png`, `Canvas2.png` and `Canvas3.png`. P7 needs only the output line. Passing both covers each caller without either of them touching the path.

I considered returning a value from the helper, a `Func<string, string, T>`, so that P7 could write `double width = Snap(...)`. P5 returns nothing, though, so it would need a dummy return or a second overload. An `Action<string, string>` fits both callers. P7 can assign a local `width` inside the lambda. That is ordinary C#, and the lambda still runs synchronously before the next line reads `width`. I also considered the P1 approach of reading everything first and asserting after the delete. P5's asserts are spread over three bitmaps and lambdas that reference `spectrum`, and hoisting them out would be more intrusive than a `finally`.

Moving P5's checks into the callback changes no assertion. The callback still decodes each bar bitmap, still computes `end` from `int.Parse(app.Text(label)) * 3`, and still compares pixel `end - 1` with the red `SKColor(0xC4, 0x20, 0x20)` and pixel `end + 1` with gray. For a meter reading of 50 that is still pixel 149 red and pixel 151 gray, as the comment says. The spectrum checks for pink at `middle - 2`, blue above `0x40` at `middle + 2`, and the passband red above `0x30` are unchanged. `app.Text(label)` is still read after the snap, because the callback runs only once `snap` has returned. The exception from a failed assert leaves the helper's `finally`, which removes the folder, and then P5's own `finally`, which stops transmitting. The order of cleanup works out.

For the tuning pattern I'll add a small method that runs a command and waits until `Radio.FreqA` equals the given frequency. It reads `Radio` through the property, so it follows `app.Radio` when P2 replaces the radio, like every other use in the class. It is only about VFO A. P8's second half waits on `Radio.FreqB`, so that wait stays written out; widening the helper to take a selector for one call isn't worth it.

Take P6. If `start` is 7,074,000, the present lines run `dial 40` and wait for 7,084,000. They then run `dial -70` and wait for 7,064,000, run `dial tap 1` and wait for 7,074,000, and run `dial tap 2` and wait for 7,064,000 again. The new lines make the same four calls with the same four targets, written as `start + 10000`, `start - 10000`, `start` and `start - 10000`. Since 10000 is a constant that fits in `uint`, the sums stay `uint` and pass straight to the helper's `uint` parameter. The drag across the ±180 seam is not a command run through `app.Run`. It is raised with `Device.BeginInvokeOnMainThread`, so its `app.Until` stays as it is.

In P7 the width parsed from the output feeds the spectrum command. The command is still formatted with `FormattableString.Invariant`, so for a 400-pixel canvas it is `spectrum 350`. It is now followed by the wait for `start + 6000` through the helper. In P8 the answer `"7074000"` to the Freq A prompt is sent and then awaited at 7074000, as before.

P20 is the one place where using the helper changes the order of two waits. Today a channel tap waits first for `app.Page == "[RadioPage]"` and then for `Radio.FreqA == saved`. Through the helper, the frequency wait comes first and the page wait follows straight after. Both conditions are still required before the test goes on to `tap CH`, and `app.Until` polls each one, so neither check is weakened. The comment about tuning away first still holds. `Radio.FreqA = 14074000` is still set before each channel tap, so only the tap can bring the radio back to `saved`.

Some edge cases need checking. The helper's `finally` runs `Directory.Delete(dir, true)` even when `snap` itself throws inside `app.Run`. The folder exists by then, since it is created before the `try`, so the delete has something to remove. If the delete ever failed, its exception would replace the original one. That risk is the same as P5's present delete, only now it happens on the failure path too. I think that is acceptable for a temp folder the test owns. The helper is an instance method because it needs `app`. `Shown` stays static because it doesn't.

Nothing outside the class refers to these private helpers, and no test name, page command or fixture call changes. The fixture still receives the same command strings in the same order: `wait 0.2`, then `snap <dir>`, then the `app.Text` reads. The only order difference is the one in P20. That one is between two waits that send no commands, so the radio still receives the same frames.

The test that best pins this down is P5 itself. The red, gray, pink and blue checks are untouched, so the meter and spectrum drawing is held to the same lengths and colours. The cleanup can be confirmed by making one of those asserts fail on purpose and then checking that no `q900-snap-` folder remains in the temp directory afterwards.

I'll also make sure the comments still say true things. P7's comment about snap printing each image's size after its name stays next to the parse, which is where it applies. P5's comment on the meter pixel positions moves into the callback with its loop. The new helpers get short summaries. One says the folder is deleted even when a check inside the callback fails. The other says what the tuning helper waits for.

@@ -43,6 +43,32 @@
             // "N0" in the invariant culture groups digits with commas, which are then swapped for
             // dots as the page shows them: 7123456 gives "7,123,456" and then "7.123.456".
             return hz.ToString("N0", CultureInfo.InvariantCulture).Replace(',', '.');
+        }
+
+        /// <summary>
+        /// Snaps the canvases into a folder of their own and hands read the folder and snap's
+        /// output. The folder is deleted afterwards, also when a check inside read fails.
+        /// </summary>
+        void Snap(Action<string, string> read)
+        {
+            string dir = Directory.CreateTempSubdirectory("q900-snap-").FullName;
+            try
+            {
+                read(dir, app.Run("snap " + dir));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs a command that should retune VFO A and waits until the radio holds freq.
+        /// </summary>
+        void Tune(string command, uint freq)
+        {
+            app.Run(command);
+            app.Until(() => Radio.FreqA == freq);
         }
 
         // Two runs of the host program on one folder: the second finds the module and radio chosen in the first.
@@ -163,25 +189,25 @@
             {
                 app.Until(() => app.Text("TXT_SPO_TYPE") == "PO" && app.Text("TXT_SAA_TYPE") == "ALC");
                 app.Run("wait 0.2");
-                string dir = Directory.CreateTempSubdirectory("q900-snap-").FullName;
-                app.Run("snap " + dir);
-                foreach (var (canvas, label) in new[] { ("Canvas1", "TXT_SPO"), ("Canvas2", "TXT_SAA") })
+                Snap((dir, _) =>
                 {
-                    using var bar = SKBitmap.Decode(Path.Combine(dir, canvas + ".png"));
-                    // Each unit of the meter value is 3 pixels of bar. For a value of 50, pixel
-                    // 149 must be bar red and pixel 151 background gray.
-                    int end = int.Parse(app.Text(label)) * 3;
-                    Assert.Equal(new SKColor(0xC4, 0x20, 0x20), bar.GetPixel(end - 1, 10));
-                    Assert.Equal(new SKColor(0x80, 0x80, 0x80), bar.GetPixel(end + 1, 10));
-                }
-                using var spectrum = SKBitmap.Decode(Path.Combine(dir, "Canvas3.png"));
-                int middle = spectrum.Height / 2;
-                // Across the middle row of the spectrum there must be pink just above it and a
-                // bluish fill just below it.
-                Assert.Contains(Enumerable.Range(0, spectrum.Width), x => spectrum.GetPixel(x, middle - 2) == SKColors.Pink);
-                Assert.Contains(Enumerable.Range(0, spectrum.Width), x => spectrum.GetPixel(x, middle + 2).Blue > 0x40);
-                Assert.True(spectrum.GetPixel(spectrum.Width * 3 / 4 + 4, 5).Red > 0x30, "passband");
-                Directory.Delete(dir, true);
+                    foreach (var (canvas, label) in new[] { ("Canvas1", "TXT_SPO"), ("Canvas2", "TXT_SAA") })
+                    {
+                        using var bar = SKBitmap.Decode(Path.Combine(dir, canvas + ".png"));
+                        // Each unit of the meter value is 3 pixels of bar. For a value of 50, pixel
+                        // 149 must be bar red and pixel 151 background gray.
+                        int end = int.Parse(app.Text(label)) * 3;
+                        Assert.Equal(new SKColor(0xC4, 0x20, 0x20), bar.GetPixel(end - 1, 10));
+                        Assert.Equal(new SKColor(0x80, 0x80, 0x80), bar.GetPixel(end + 1, 10));
+                    }
+                    using var spectrum = SKBitmap.Decode(Path.Combine(dir, "Canvas3.png"));
+                    int middle = spectrum.Height / 2;
+                    // Across the middle row of the spectrum there must be pink just above it and a
+                    // bluish fill just below it.
+                    Assert.Contains(Enumerable.Range(0, spectrum.Width), x => spectrum.GetPixel(x, middle - 2) == SKColors.Pink);
+                    Assert.Contains(Enumerable.Range(0, spectrum.Width), x => spectrum.GetPixel(x, middle + 2).Blue > 0x40);
+                    Assert.True(spectrum.GetPixel(spectrum.Width * 3 / 4 + 4, 5).Red > 0x30, "passband");
+                });
             }
             finally
             {
@@ -199,15 +225,11 @@
             uint start = Radio.FreqA;
             // At the 10k step, dial 40 moves the frequency one step up and dial -70 two steps
             // down, ending 10 kHz below the start.
-            app.Run("dial 40");
-            app.Until(() => Radio.FreqA == start + 10000);
-            app.Run("dial -70");
-            app.Until(() => Radio.FreqA == start - 10000);
+            Tune("dial 40", start + 10000);
+            Tune("dial -70", start - 10000);
             // Dial tap 1 steps up once and dial tap 2 steps down once.
-            app.Run("dial tap 1");
-            app.Until(() => Radio.FreqA == start);
-            app.Run("dial tap 2");
-            app.Until(() => Radio.FreqA == start - 10000);
+            Tune("dial tap 1", start);
+            Tune("dial tap 2", start - 10000);
             // Clockwise across the dial's left side, 15 degrees and then 35 more: one step.
             var dial = ((NavigationPage)Application.Current.MainPage).CurrentPage.FindByName<View>("ctn_rotary");
             // At turns an angle in degrees into a point 50 units from the dial's centre, with y
@@ -237,24 +259,21 @@
         [Fact]
         public void P7_TouchingTheSpectrumTunesToThatPoint()
         {
-            string dir = Directory.CreateTempSubdirectory("q900-snap-").FullName;
+            double width = 0;
             // snap prints each image's size after its name, and the width of Canvas3 is the number
             // before the "x".
-            double width = double.Parse(app.Run("snap " + dir).Split("Canvas3.png ")[1].Split('x')[0]);
-            Directory.Delete(dir, true);
+            Snap((_, output) => width = double.Parse(output.Split("Canvas3.png ")[1].Split('x')[0]));
             uint start = Radio.FreqA;
             // Touching at 7/8 of the width tunes 6000 Hz above the current frequency. Invariant
             // formatting keeps the decimal point a dot in the command.
-            app.Run(FormattableString.Invariant($"spectrum {width * 7 / 8}"));
-            app.Until(() => Radio.FreqA == start + 6000);
+            Tune(FormattableString.Invariant($"spectrum {width * 7 / 8}"), start + 6000);
         }
 
         [Fact]
         public void P8_TypedFrequencyIsSentAndAnEmptyAnswerSendsNothing()
         {
             Assert.Contains("prompt Freq A", app.Run("tap TXT_A"));
-            app.Run("7074000");
-            app.Until(() => Radio.FreqA == 7074000);
+            Tune("7074000", 7074000);
             Assert.Contains("prompt Freq B", app.Run("tap TXT_B"));
             app.Run("14200000");
             app.Until(() => Radio.FreqB == 14200000);
@@ -443,18 +462,16 @@
             Assert.Contains("Label \"07\"\nLabel \"HOME 40m\"\nLabel \"" + saved + "\"", app.Run("show"));
             // Tuning away first means only the channel tap can bring the radio back to the saved
             // frequency.
-            app.Run("tap 07");
+            Tune("tap 07", saved);
             app.Until(() => app.Page == "[RadioPage]");
-            app.Until(() => Radio.FreqA == saved);
             app.Run("tap CH");
             // Editing channel 07 to number 08 keeps its frequency, as the tap on 08 shows.
             Assert.Contains("[CHSavePage]", app.Run("swipe 07 Edit"));
             app.Run("pick P_CHS 8");
             Assert.Contains("[CHPage]", app.Run("tap Save"));
             Radio.FreqA = 14074000;
-            app.Run("tap 08");
+            Tune("tap 08", saved);
             app.Until(() => app.Page == "[RadioPage]");
-            app.Until(() => Radio.FreqA == saved);
             app.Run("tap CH");
             app.Run("swipe 07 Delete");
             // After deletion, 07 shows the None entry rather than disappearing from the list.
